When a reader offers the serial service but one of its two serial characteristics cannot be read, connecting fails with an index error instead of the usual "reader … has no …" I/O error. The open device handle is also left undisposed. Connecting should report every missing piece of the serial link the same way and release the device on any failure, with the lookup and cleanup written once.

Today `connect` opens the `BluetoothLEDevice`, asks for the serial service, and then fetches the TX and RX characteristics with two nearly identical chains: `GetCharacteristicsForUuidAsync(...).GetAwaiter().GetResult().Characteristics[0]`. The service lookup checks `Status` and `Count` and disposes the device before throwing an `IOException`. The two characteristic lookups check neither. If the result is not `Success`, or the list comes back empty, indexing `[0]` throws something other than `IOException`. By then `device` is a local that has not yet been stored in `mDevice`, so nothing ever disposes it. The same gap exists if any of the awaited calls throws on its own.

Take a reader at address 0x1A2B3C4D5E6F whose GATT table lacks the TX characteristic. Today `connect` throws an index-out-of-range error from the empty `Characteristics` list and leaks the device handle. With the new code it throws `IOException("reader 1A2B3C4D5E6F has no characteristic 6e400003-b5a3-f393-e0a9-e50e24dcca9e")` and disposes the device. A reader with no serial service still gets exactly "reader 1A2B3C4D5E6F has no serial service", and the device is still disposed. The connect path in the config manager probably already treats `IOException` as "this reader cannot be used", so the missing characteristic falls into the same path as the missing service.

I pull the repeated characteristic lookup into one private static helper that takes the service, the UUID and the address. It checks `Status` and `Count` the same way the service lookup does and throws an `IOException` in the same "reader {0:X12} has no …" form. The failing UUID goes into the message so TX and RX failures can be told apart. Both `setTxChar` and `setRxChar` then read as one call each. `GattCharacteristicsResult` and `GattCharacteristic` come from the GenericAttributeProfile namespace that is already imported, so no new using is needed.

For cleanup, I could add a `device.Dispose()` before each new throw, but that would copy the pattern the service branch already has into two more places. Instead I wrap everything after the null check in one try block whose catch disposes `device` and rethrows. The inline dispose in the service branch then goes away. Its throw still produces the same message and still ends with the device disposed, now through the catch. `mDevice` and `mSerial` are assigned only as the last statements of the try, so on any failure the reader stays disconnected, since the earlier `disconnect(0)` already cleared them. Success behaves as before.

A test should pin down three cases: the empty-characteristics case gives an `IOException` naming the UUID, the no-service case keeps its exact message, and after either failure `isConnected()` is false.

@@ -123,18 +123,25 @@
             {
                 throw new IOException(string.Format("reader {0:X12} not found", address));
             }
-            GattDeviceServicesResult services = device.GetGattServicesForUuidAsync(SERIAL_SERVICE_UUID).GetAwaiter().GetResult();
-            if (services.Status != GattCommunicationStatus.Success || services.Services.Count == 0)
+            try
+            {
+                GattDeviceServicesResult services = device.GetGattServicesForUuidAsync(SERIAL_SERVICE_UUID).GetAwaiter().GetResult();
+                if (services.Status != GattCommunicationStatus.Success || services.Services.Count == 0)
+                {
+                    throw new IOException(string.Format("reader {0:X12} has no serial service", address));
+                }
+                GattDeviceService service = services.Services[0];
+                SerialChar serial = new SerialChar();
+                serial.setTxChar(findCharacteristic(service, TX_CHAR_UUID, address));
+                serial.setRxChar(findCharacteristic(service, RX_CHAR_UUID, address));
+                mDevice = device;
+                mSerial = serial;
+            }
+            catch
             {
                 device.Dispose();
-                throw new IOException(string.Format("reader {0:X12} has no serial service", address));
-            }
-            GattDeviceService service = services.Services[0];
-            SerialChar serial = new SerialChar();
-            serial.setTxChar(service.GetCharacteristicsForUuidAsync(TX_CHAR_UUID).GetAwaiter().GetResult().Characteristics[0]);
-            serial.setRxChar(service.GetCharacteristicsForUuidAsync(RX_CHAR_UUID).GetAwaiter().GetResult().Characteristics[0]);
-            mDevice = device;
-            mSerial = serial;
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,6 +166,19 @@
         public bool isAuthenticated()
         {
             return mCodec != null;
+        }
+
+        /// <summary>
+        /// Fetches one characteristic of the serial service; a reader lacking it is refused like one lacking the service.
+        /// </summary>
+        private static GattCharacteristic findCharacteristic(GattDeviceService service, Guid uuid, UInt64 address)
+        {
+            GattCharacteristicsResult result = service.GetCharacteristicsForUuidAsync(uuid).GetAwaiter().GetResult();
+            if (result.Status != GattCommunicationStatus.Success || result.Characteristics.Count == 0)
+            {
+                throw new IOException(string.Format("reader {0:X12} has no characteristic {1}", address, uuid));
+            }
+            return result.Characteristics[0];
         }
 
         /// <summary>
